The collection repeats its own bookkeeping. Hooking an item's PropertyChanged is written out once for the initial items and again for items that arrive later, unhooking is written out for removal and again for clearing, and both constructors subscribe to CollectionChanged separately. Anyone who changes how items are tracked has to find every copy, and a missed one leaves items silent or still reporting after they are gone. We want each of these rules stated in a single place. Nothing may change for callers: same constructors, same ItemChanged events, same order, same exceptions.

The job of this class is to keep one link per held item: while an item is in the collection, its PropertyChanged reaches ItemPropertyChanged, and once it leaves, that link is gone. The present code does this correctly as far as I can tell, but it spells the rule out four times. The constructor that takes Items loops over itself and adds the handler, the CollectionChanged handler loops over NewItems and adds it again, the same method loops over OldItems and takes it off, and ClearItems loops over the collection and takes it off as well.

There is a smaller repetition next to it. Both constructors end with the same subscription of FullObservableCollectionCollectionChanged to CollectionChanged. A third constructor, or a change to what gets subscribed, has to keep them in step by hand. Forgetting it in one constructor would compile cleanly and only show up as items that never raise ItemChanged, which is an unpleasant thing to trace from a view model.

So I want one method that attaches a sequence of items, one that detaches a sequence, and one constructor body that does the setup. I call the methods AttachItems and DetachItems. They stay private, because callers have no business hooking items themselves, and the public surface stays as it is.

The parameter type needs a little care. NewItems and OldItems are non-generic IList, while the constructor and ClearItems pass the collection itself. The common type is the non-generic IEnumerable, which needs System.Collections among the usings. Taking IEnumerable of T instead would force a Cast call at the two event-args sites and an extra null problem with it. The loops already declare their variable as INotifyPropertyChanged, so each element is cast exactly as it is today, and the constraint on T still makes that cast safe.

The null tests move into the two methods. An Add carries no OldItems and a Remove carries no NewItems, so the CollectionChanged handler has to cope with either list being null. With the test inside, that handler becomes two calls. The other two sites pass this, which is never null, so the test does nothing there. A null element inside a sequence is a different matter: today it fails with a NullReferenceException at the event access, and it fails the same way in the new loops.

For the constructors, the parameterless one can chain to the other with an empty array. The base class then copies nothing, AttachItems walks an empty sequence, and the subscription is made once. Its own body has to be empty, and that matters: if it kept its subscription as well, every added item would be hooked twice and ItemChanged would fire twice per change. I write new T[0] because it needs no further using and no assumption about the framework version; the cost is one zero-length array per instance.

The alternative the code suggests most strongly is to stop subscribing to its own event and override OnCollectionChanged, doing the hooking before calling the base. It looks tidier and would drop the subscription altogether. I decide against it because ObservableCollection counts the handlers on CollectionChanged when it guards against reentrancy: changing the collection during a notification throws only when more than one handler is attached. Today the collection's own handler is one of them, so a single outside subscriber that modifies the collection from its handler gets an InvalidOperationException. With an override that same subscriber would be let through. That is a visible difference, and this work is not supposed to make one.

Overriding InsertItem, RemoveItem and SetItem has the same drawback and adds a question of timing. Hooking after the base call would mean outside CollectionChanged subscribers see a new item before it is tracked; hooking before it would leave a stray handler if the base call throws. Keeping the subscription in the constructor keeps the collection's own handler first in line, ahead of anything a caller attaches later, so a new item is already hooked when outside code hears about it.

The order within the handler stays too: attach the new items, then detach the old ones. For a Move both lists hold the same item, so it briefly has two handlers and ends with one. Take a collection holding a and b, with a moved from index 0 to index 1. NewItems is a and OldItems is a. Under the present lines a goes from one handler to two and back to one, and under the new calls it goes through the same steps. The same holds when an item is replaced by itself.

A second example covers the constructor path. Given an array with a single item x, the base constructor copies x before any subscription exists, the present loop hooks it directly, and one property change on x raises ItemChanged once with x as ChangedItem. In the new form AttachItems(this) walks the same single element and adds the same handler, so the result is again one event with x. If the parameterless constructor is used and x is added afterwards, NewItems is x, OldItems is null, and the outcome is one handler in both versions.

Duplicates deserve a word, because a shared method invites someone to be clever about them. If x is in the collection twice, it carries two handlers today and one change raises ItemChanged twice. Removing one occurrence takes off one handler and leaves one, which is right, since x is still in the collection. AttachItems and DetachItems work per occurrence in the same way, and I say so in their remarks so that nobody later adds a check for an existing handler and breaks that balance.

ClearItems still has to detach before it calls the base. The Reset that a clear raises carries no OldItems, so by the time the CollectionChanged handler runs there is nothing left to walk. The single call DetachItems(this) keeps its position ahead of base.ClearItems, and I put that reason in a comment, because once the body is two calls it would be tempting to think the first is redundant.

For callers nothing should move. The import/export and split-entry view models create the collection through the parameterless constructor and listen to ItemChanged, and an existing test builds it from an array with one item and records ChangedItem. Those uses compile as before, since both constructor signatures and the event are untouched. Only the route from the parameterless constructor to the subscription is different, and that happens entirely during construction.

Tests should pin down the behaviour and leave the helpers alone. Worth having are: an item passed to the constructor and an item added later each raise ItemChanged exactly once per change; a removed, replaced or cleared item raises nothing; a moved item still raises exactly once; and an item held twice raises twice, then once after one occurrence is removed. The count for the parameterless constructor is the most useful of these, because it catches an accidental double subscription. A test that one outside CollectionChanged subscriber still gets the InvalidOperationException when it modifies the collection would guard the reason for keeping the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,11 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TrulyObservableCollection{T}"/> class.
         /// </summary>
-        public TrulyObservableCollection()
+        public TrulyObservableCollection() : this(new T[0])
         {
-            // Subscribes to its own CollectionChanged so items added or removed later get their
-            // PropertyChanged handler attached or detached.
-            CollectionChanged += FullObservableCollectionCollectionChanged;
         }
 
         /// <summary>
@@ -42,11 +40,10 @@
         {
             // The base constructor copies Items before this subscription exists, so those items
             // raise no CollectionChanged here and get no handler from it; they are hooked directly.
-            foreach (INotifyPropertyChanged item in this)
-            {
-                item.PropertyChanged += ItemPropertyChanged;
-            }
+            AttachItems(this);
 
+            // Subscribes to its own CollectionChanged so items added or removed later get their
+            // PropertyChanged handler attached or detached.
             CollectionChanged += FullObservableCollectionCollectionChanged;
         }
 
@@ -67,26 +64,13 @@
             object sender,
             NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                // The T constraint guarantees every element implements INotifyPropertyChanged, so
-                // this cast holds for any item that passes through the collection.
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    item.PropertyChanged += ItemPropertyChanged;
-                }
-            }
+            // A list that the change does not carry is null; both methods accept that.
+            AttachItems(e.NewItems);
 
             // Detaching on removal stops a removed item from raising ItemChanged through this
             // collection. A Replace carries both lists, so the new item is hooked and the old one
             // unhooked.
-            if (e.OldItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    item.PropertyChanged -= ItemPropertyChanged;
-                }
-            }
+            DetachItems(e.OldItems);
         }
 
         /// <summary>
@@ -94,10 +78,9 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (INotifyPropertyChanged item in this)
-            {
-                item.PropertyChanged -= ItemPropertyChanged;
-            }
+            // The Reset raised by a clear carries no OldItems, so the items are detached here
+            // while the collection still holds them.
+            DetachItems(this);
 
             base.ClearItems();
         }
@@ -118,6 +101,53 @@
             var args = new ItemChangedEventArgs<T>((T)sender, e.PropertyName);
             // With no ItemChanged subscriber, the null-conditional call does nothing.
             ItemChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Attaches the PropertyChanged handler to each of the given items.
+        /// </summary>
+        /// <param name="items">
+        /// The items that enter the collection, or null when a change carries none.
+        /// </param>
+        /// <remarks>
+        /// An item that the collection holds twice gets the handler twice.
+        /// </remarks>
+        private void AttachItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // The T constraint guarantees every element implements INotifyPropertyChanged, so
+            // this cast holds for any item that passes through the collection.
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the PropertyChanged handler from each of the given items.
+        /// </summary>
+        /// <param name="items">
+        /// The items that leave the collection, or null when a change carries none.
+        /// </param>
+        /// <remarks>
+        /// One handler is taken off per occurrence, so an item that is still held elsewhere in
+        /// the collection keeps raising ItemChanged.
+        /// </remarks>
+        private void DetachItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
         }
 
         #endregion
